The loading step that fetches the latest localization file can stay unfinished forever. If no answer to the language request ever arrives, it keeps reporting that it is running and the player is stuck on the loading screen. If the current language name is not one the language manager knows, the step throws instead of finishing. Once the language request has begun, the step should always reach a result: both cases should end in the same language update failure that a reported error gives today. A device that sleeps mid-download should not count as a long wait.

Once the language has been requested, this node depends entirely on one event. In the waiting state `Update` returns `BTN_RUNNING` and does nothing else, so the only way out is `HandleLanguageActivationResponse`. If the request is dropped somewhere and `OnLanguageLoadedToLocalizationComplete` is never raised, nothing in the node notices. The player sees a loading screen that neither moves on nor shows an error.

The second gap sits just before that. The current language name goes straight into `System.Enum.Parse`, which throws an `ArgumentException` when the name matches no member of `LanguageManager.Languages`. At that point the handler is already subscribed and `LanguageManager.Start` has been called, but the state is still `todo`. The next `Update` therefore probably takes the same path, starts the manager again and throws again. That is also a step that never finishes, only a noisier one.

Both cases should use the failure the node already knows how to publish: the four `load_error` values with the version area and `language_update_failed`. Those assignments live inside the `hadError` branch, so I move them into a `Fail` method and call it from all three places. The subtype stays 0 and the message stays empty. A separate subtype for a timeout would be tempting, but I would have to check what the readers of that key do with other numbers, and a plain language update failure describes the situation well enough.

`Fail` also unsubscribes the handler. For a reported error this repeats what the handler has just done, and removing an absent handler is harmless. For the two new cases it matters. Without it, an answer arriving after the wait was abandoned would set the state to `completed_ok` and might call `ReloadCurrentScene` while the error is probably being shown. Once the node has failed, that result should stand.

For the wait itself I considered comparing a start time with the clock. That goes wrong when the application is suspended: a player who puts the device away for ten minutes would come back to an instant failure, although the download had no chance to run. So I add up the time between updates and count at most one second per gap. `Stopwatch` from the standard library is enough for this, and calling `Reset` followed by `Start` keeps it usable on older runtimes that have no `Restart`. The cost is that the limit is slightly generous if updates come more than a second apart, which is the safe direction.

The limit is sixty seconds. This is a judgement, not something the code dictates. It does change one outcome: a response that takes longer than that in counted time succeeds today and will fail afterwards. I want the number high enough that a slow connection normally finishes, yet low enough that a stuck player gets an answer. It is a named constant, so adjusting it is simple.

For the language name I keep the existing order, with `LanguageManager.Start` first and the name read after it, because starting the manager might influence which language is current. Only the parse sits inside the `try`, so an exception from `GetCurrentLanguage` or `ActivateLanguage` is not mistaken for an unknown name. Falling back to some default language would be another option, but it would quietly give the player a language they did not choose and hide a configuration mistake. `ArgumentNullException` derives from `ArgumentException`, so a null name fails in the same way.

Take a language name such as "Klingon", assuming the enum has no such member. Now the parse throws out of `Update` and the state remains `todo`; with the new code the same call publishes the error and returns `BTN_FAILURE`. Take a known language whose answer never comes, with thirty updates per second. Now every update returns `BTN_RUNNING` without end; with the new code that holds until about sixty seconds have been counted, and then the node fails. A ten minute suspension in the middle adds one second to the count, not six hundred.

Tests should pin down that an unknown name returns failure and sets the four blackboard values, that a silent request fails once the counted time reaches the limit, and that a long gap between two updates adds only one second. They should also raise the event after a timeout and check that the state is unchanged and no scene reload happens. An answer raised synchronously inside `ActivateLanguage` must still win, because the move to `waiting` happens only if the state is still `todo`. The mediator builds the node with itself as the only argument, and that call needs no change.

@@ -16,6 +16,12 @@
 		private Localization _localizationObject;
 		private DynamicLoadingNGUIMediator _manager;
 
+		private const double MaxWaitSeconds = 60.0;
+		// A longer gap between two updates (e.g. a suspended application) counts only as this much.
+		private const double MaxStepSeconds = 1.0;
+		private System.Diagnostics.Stopwatch _sinceLastUpdate = new System.Diagnostics.Stopwatch();
+		private double _waitedSeconds;
+
 		public GetLatestLocalizationFileBehaviourTreeNode(DynamicLoadingNGUIMediator manager) {
 			_localizationObject = Localization.instance;
 			_manager = manager;
@@ -33,13 +39,7 @@
 			Belvevik.Kotr.Events.Localization.OnLanguageLoadedToLocalizationComplete -= HandleLanguageActivationResponse;
 			
 			if (hadError) {
-				_state = InnerState.completed_failed;
-				// Failure is published through the load_error keys under the version area, with
-				// subtype 0 and an empty message.
-				_manager.SetBlackboardValue("load_error_area", null, DynamicLoadingNGUIMediator.LoadLoginErrorArea.LLEA_VERSION);
-				_manager.SetBlackboardValue("load_error_type", null, Belvevik.Kotr.Events.Startup.DownloadIssueType.language_update_failed);
-				_manager.SetBlackboardValue("load_error_subtype", null, 0);
-				_manager.SetBlackboardValue("load_error_message", null, string.Empty);
+				Fail();
 			} else {
 				_state = InnerState.completed_ok;
 				if (localizationUpdated) {    // need to refresh the loading screen if the localization was updated
@@ -48,6 +48,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends the node in failure. Also unsubscribes the handler, so a late answer does not
+		/// change the result or reload the scene.
+		/// </summary>
+		private void Fail() {
+			Belvevik.Kotr.Events.Localization.OnLanguageLoadedToLocalizationComplete -= HandleLanguageActivationResponse;
+			_state = InnerState.completed_failed;
+			// Failure is published through the load_error keys under the version area, with
+			// subtype 0 and an empty message.
+			_manager.SetBlackboardValue("load_error_area", null, DynamicLoadingNGUIMediator.LoadLoginErrorArea.LLEA_VERSION);
+			_manager.SetBlackboardValue("load_error_type", null, Belvevik.Kotr.Events.Startup.DownloadIssueType.language_update_failed);
+			_manager.SetBlackboardValue("load_error_subtype", null, 0);
+			_manager.SetBlackboardValue("load_error_message", null, string.Empty);
+		}
+
+		private void AddWaitedTime() {
+			double step = _sinceLastUpdate.Elapsed.TotalSeconds;
+			_sinceLastUpdate.Reset();
+			_sinceLastUpdate.Start();
+			_waitedSeconds += System.Math.Min(step, MaxStepSeconds);
+		}
+
 		public BehaviourState Update() {
 			switch (_state) {
 			case InnerState.todo :
@@ -55,16 +77,30 @@
 					Belvevik.Kotr.Events.Localization.OnLanguageLoadedToLocalizationComplete -= HandleLanguageActivationResponse;
 					Belvevik.Kotr.Events.Localization.OnLanguageLoadedToLocalizationComplete += HandleLanguageActivationResponse;
 					ClientSingleton.Instance.LanguageManager.Start(ClientSingleton.Instance.GameConfig.LocalizationFilesUrl);
-					// The current language name is parsed into the Languages enum, so it must
-					// match one of its member names.
-					ClientSingleton.Instance.LanguageManager.ActivateLanguage((LanguageManager.Languages)System.Enum.Parse(typeof(LanguageManager.Languages), _localizationObject.GetCurrentLanguage()));
+					// The current language name is parsed into the Languages enum; a name that
+					// matches none of its members ends the node in failure.
+					string languageName = _localizationObject.GetCurrentLanguage();
+					LanguageManager.Languages language;
+					try {
+						language = (LanguageManager.Languages)System.Enum.Parse(typeof(LanguageManager.Languages), languageName);
+					} catch (System.ArgumentException) {
+						Fail();
+						return BehaviourState.BTN_FAILURE;
+					}
+					ClientSingleton.Instance.LanguageManager.ActivateLanguage(language);
 					if (_state == InnerState.todo) {
 						_state = InnerState.waiting;
+						_sinceLastUpdate.Start();
 					}
 				}
 				return BehaviourState.BTN_RUNNING;
 
 			case InnerState.waiting :
+				AddWaitedTime();
+				if (_waitedSeconds >= MaxWaitSeconds) {
+					Fail();
+					return BehaviourState.BTN_FAILURE;
+				}
 				return BehaviourState.BTN_RUNNING;
 
 			case InnerState.completed_ok :
